When a crate is hit or broken, its animation does not keep it on the floor. The swell on a hit pushes the underside into the ground, and the final squash shrinks the crate towards its middle, so it ends as a thin slab hanging in the air. If the breaking hit lands during a swell, the crate also snaps back towards normal size before collapsing. Crates should stay planted on the ground through both animations, and the collapse should continue from the size currently shown. Animation timing, drops, damage and effect positions should stay as they are.

Both animations write only transform.localScale. Scaling happens about the object's origin, so whatever lies below the origin moves as well as whatever lies above it. That is harmless when the origin is at the crate's feet, but the code itself suggests it is not: Break builds dropPos from the crate's x and z and forces y to 0, which is only needed if transform.position.y is normally something other than the floor. For a box-shaped crate the origin is probably at the centre.

Take a crate of scale 1 whose origin is 0.5 above the floor. At the start of the hit swell, with k near 1, the present line sets the scale to about 1.12, so the crate spans from -0.06 to 1.06 and its underside sinks into the ground. In the squash at k = 0.5 it is 0.5 tall and spans 0.25 to 0.75, already clear of the floor. At k = 1 it is a sheet of no thickness, 1.4 wide, at height 0.5. The comment promises a squash flat, and what the player gets is a crate closing up in mid-air.

There is a related jump at the handover between the two. Break stops a running hitShake, which leaves the crate at whatever swell it had reached, and then BreakAway computes its first frame from baseScale as if nothing were in progress. With the shake at t = 0.03, k is 0.75 and the crate is at 1.09. If the break then advances 0.018 seconds, its k is 0.1 and the present line gives 1.04 wide and 0.9 tall, a drop from 1.09 to 0.9 in height in one frame.

I want both animations to go through one place that sets the crate's shape and moves the origin to match. The shape is a width factor and a height factor relative to the resting size. If the origin stands originHeight above the underside at rest, then at a height factor h it has to move by originHeight * (h - 1) for the underside to stay put. For the same crate the swell at 1.12 raises the origin to 0.56 and the span becomes 0 to 1.12. The squash at half height puts the origin at 0.25 and the span at 0 to 0.5, and the last frame lies flat at 0.

For the handover, BreakAway reads the current factors when it starts and interpolates from them to 1.4 and 0. In the example above the first frame becomes about 1.121 wide and 0.981 tall, which follows on from 1.09. When no swell is in progress both factors are 1, so the interpolation yields the same 1 + 0.4k and 1 - k as the present expression, apart from float rounding. A crate broken by its first hit therefore keeps exactly the proportions it has now and differs only in staying on the floor.

I considered assuming the floor is at y = 0, as dropPos does, and solving for the position from that. It would drag any crate standing on a ledge or slightly sunk into the ground to a different height on its first hit. Measuring the crate's own underside avoids that. I also considered wrapping the mesh in a parent with its pivot at the base, but that changes how crates are built, and GameManager and TutorialRunController both set up these objects in code.

The measurement comes from crateRenderer.bounds. Awake already treats the renderer as optional, so a crate without one on the same object falls back to its collider, and with neither the origin height is zero. Zero means the position never moves, which is the present behaviour. An origin that is already at the feet gives zero too, so such a crate is unaffected by the anchoring.

When to measure matters. Awake currently stores baseScale, but Awake runs as the component is added, and a spawner that sizes or places the crate afterwards would leave a stale value. I have not checked which order the spawners use. Taking both the size and the origin height at the hit, whenever hitShake is null, works in either order. HitShake restores the resting shape before it clears hitShake, so null reliably means the crate is at rest. A hit that arrives mid-swell keeps the earlier measurement instead of recording an inflated one, so repeated hits cannot make the crate grow.

Since the origin now moves during a swell, the places that read transform.position for effects need care. The hit effect and the poof would otherwise drift up by as much as 12 percent of the origin height when a hit lands mid-swell. Both should use the resting position, which is the current position minus the present lift. dropPos takes only x and z, and those never change, so the drops need nothing.

I prefer working the resting position out from the current transform to storing an absolute one. If something else moves a crate during its 0.12 seconds of swell, a stored position would snap it back, while removing the old lift and applying the new one respects the move. Crates probably have no physics body of their own; if one did, writing the position every frame could fight with it, and that is worth a look before merging.

The lift runs along world up and assumes an upright crate. Any turn about the vertical is fine, and the even swell holds its underside at any angle because everything scales together. A crate lying on its side would not squash exactly onto the floor, since the height factor applies to its own y axis. I accept that, as crates presumably stand upright.

A play-mode test should use a cube with its origin half its height above the ground. It should check that the bounds' lowest point stays at its starting height, within a small tolerance, on every frame of a swell and of a collapse, and that scale and position return to their starting values after a swell. A second case should hit twice in quick succession and confirm that the final size is the original one. A third should break the crate mid-swell and confirm that its first collapsing frame starts from the swollen size.

@@ -18,7 +18,12 @@
     private bool broken;
     private bool guaranteedPotion;
     private Renderer crateRenderer;
+    // The crate at rest: its size, and how far its origin stands above its underside.
     private Vector3 baseScale;
+    private float originHeight;
+    // The shape an animation currently holds the crate in, as factors of its resting size.
+    private float poseWidth = 1f;
+    private float poseHeight = 1f;
     private Coroutine hitShake;
 
     public bool IsAlive => !broken;
@@ -26,7 +31,6 @@
     private void Awake()
     {
         health = maxHealth;
-        baseScale = transform.localScale;
         crateRenderer = GetComponent<Renderer>();
         if (crateRenderer != null)
         {
@@ -46,9 +50,11 @@
     public void TakeDamage(float damage)
     {
         if (broken || damage <= 0f) return;
+        // Mid-swell the crate is not its true size, so keep what the earlier hit measured.
+        if (hitShake == null) CaptureRestPose();
         health -= damage;
         SFXManager.Instance?.Play(SFXType.BoxHit, 0.5f);
-        HitEffectManager.Instance?.SpawnHit(transform.position + Vector3.up * 0.3f, HitEffectType.Basic, 0.6f);
+        HitEffectManager.Instance?.SpawnHit(RestPosition + Vector3.up * 0.3f, HitEffectType.Basic, 0.6f);
 
         if (health <= 0f)
         {
@@ -67,7 +73,7 @@
         if (hitShake != null) StopCoroutine(hitShake);
 
         Vector3 dropPos = new Vector3(transform.position.x, 0f, transform.position.z);
-        HitEffectManager.Instance?.SpawnPoof(transform.position, 1.2f);
+        HitEffectManager.Instance?.SpawnPoof(RestPosition, 1.2f);
 
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
         float potionChance = cfg != null ? cfg.boxPotionDropChance : 0.15f;
@@ -114,24 +120,65 @@
         {
             t += Time.deltaTime;
             float k = 1f - Mathf.Clamp01(t / ShakeSeconds);
-            transform.localScale = baseScale * (1f + 0.12f * k);
+            float swell = 1f + 0.12f * k;
+            SetPose(swell, swell);
             yield return null;
         }
-        transform.localScale = baseScale;
+        SetPose(1f, 1f);
         hitShake = null;
     }
 
     private IEnumerator BreakAway()
     {
-        // A quick squash flat before the crate is gone.
+        // A quick squash flat onto the floor before the crate is gone. It carries on from
+        // whatever swell the last hit left behind.
+        float startWidth = poseWidth;
+        float startHeight = poseHeight;
         float t = 0f;
         while (t < BreakSeconds)
         {
             t += Time.deltaTime;
             float k = Mathf.Clamp01(t / BreakSeconds);
-            transform.localScale = new Vector3(baseScale.x * (1f + 0.4f * k), baseScale.y * (1f - k), baseScale.z * (1f + 0.4f * k));
+            SetPose(Mathf.Lerp(startWidth, 1.4f, k), Mathf.Lerp(startHeight, 0f, k));
             yield return null;
         }
         Destroy(gameObject);
     }
+
+    /// <summary>How far the current pose has moved the origin up from rest (negative when squashed).</summary>
+    private float PoseLift => originHeight * (poseHeight - 1f);
+
+    /// <summary>Where the origin sits at rest, whatever pose an animation has the crate in.</summary>
+    private Vector3 RestPosition => transform.position - Vector3.up * PoseLift;
+
+    /// <summary>
+    /// Measures the crate's resting size and origin height. Only valid while no animation
+    /// is holding it in a pose.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        baseScale = transform.localScale;
+        originHeight = transform.position.y - UndersideY();
+    }
+
+    /// <summary>World height of the crate's lowest point, or of its origin if it has no bounds.</summary>
+    private float UndersideY()
+    {
+        if (crateRenderer != null) return crateRenderer.bounds.min.y;
+        Collider col = GetComponent<Collider>();
+        return col != null ? col.bounds.min.y : transform.position.y;
+    }
+
+    /// <summary>
+    /// Stretches the crate to these factors of its resting size. Scaling works about the
+    /// origin, so the origin is moved as well to keep the underside where it stands.
+    /// </summary>
+    private void SetPose(float width, float height)
+    {
+        Vector3 restPosition = RestPosition;
+        poseWidth = width;
+        poseHeight = height;
+        transform.localScale = new Vector3(baseScale.x * width, baseScale.y * height, baseScale.z * width);
+        transform.position = restPosition + Vector3.up * PoseLift;
+    }
 }
